When a flat config from before schema numbers is upgraded and its old save folder holds saves with several seeds, the active world is simply the first one imported. The old `loadsave` setting is ignored when choosing it. The upgraded server may then start a different world than before, with a start save that world does not hold.

The active world should be the one that received the save the old server loaded. When that save cannot be found among the imported worlds, the operator should get a note saying so.

During the flat-config upgrade, `UpgradeFlatConfig` calls `ImportLegacySaves` and then sets `ActiveWorld` to `imported[0]` and `StartSave` to `oldLoadSave`. `ImportLegacySaves` groups the readable saves by seed with `GroupBy`, which keeps the order in which seeds first appear in the directory listing. So `imported[0]` is just whichever seed the listing happens to produce first. With one seed that is harmless. With several, the choice is arbitrary, while the flat file already says which save the server was running: the `loadsave` value. The existing comment even admits that only the first world becomes active.

Take an example. The old folder holds `a.tgsave` with seed 12 and `b.tgsave` with seed 40, and the flat file says `"loadsave": "b"`. If the listing yields `a` first, `imported` is "world (seed 12)", "world (seed 40)". Today `ActiveWorld` becomes "world (seed 12)" and `StartSave` becomes "b", a save that lives in the other world's folder. With the change, the world whose save folder contains a save named `b` is found, so `ActiveWorld` becomes "world (seed 40)" and `StartSave` stays "b".

I considered changing `ImportLegacySaves` itself to report which world got which file. That method is public, and its result is a plain list of world names, so changing its shape is not worth it. A small private helper works instead. It looks through the save folders of the returned worlds via `Worlds.Saves(name).Folder` and returns the first world holding a `*.tgsave` whose name matches. That is the same place the import moved the files to. A file that was left behind because the destination already had one still counts, because the destination then holds a file of that very name.

The name comparison needs care. `loadsave` may be written with or without the extension, and possibly with a folder in front. So I take `Path.GetFileName` and strip the extension only when it is `.tgsave`. That way a name like "slot.1" is not cut down to "slot". The comparison is ordinal, which matches how the file would have been opened on a case-sensitive system.

When `loadsave` is empty or whitespace, the helper returns null, and the first world stays active exactly as today. When `loadsave` is set but no imported world holds it, the first world is still used. A note is also added to `Notes`, so the operator sees why. `StartSave` keeps the old value in every case, as now. A single seed gives the same result as before whenever the save is found.

A test should pin down the two-seed case above, where the world holding the loadsave save becomes active regardless of listing order. It should also cover a loadsave naming a missing file: the first world becomes active and a note appears. Finally, it should check that an empty loadsave adds no note.

@@ -249,6 +249,35 @@
                 _notes.Add($"Moved {group.Count()} save(s) with seed {group.Key} into the world \"{info.Name}\".");
             }
             return moved;
+        }
+
+        /// <summary>
+        /// The first of <paramref name="worlds"/> whose save folder holds the save named
+        /// <paramref name="saveName"/> (with or without its extension), or null when none does or
+        /// no name is given.
+        /// </summary>
+        private string WorldHoldingSave(IReadOnlyList<string> worlds, string saveName)
+        {
+            if (string.IsNullOrWhiteSpace(saveName))
+            {
+                return null;
+            }
+
+            string wanted = Path.GetFileName(saveName.Trim());
+            if (wanted.EndsWith(".tgsave", StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = Path.GetFileNameWithoutExtension(wanted);
+            }
+            foreach (string world in worlds)
+            {
+                string folder = Worlds.Saves(world).Folder;
+                if (Directory.Exists(folder) && Directory.GetFiles(folder, "*.tgsave")
+                    .Any(f => string.Equals(Path.GetFileNameWithoutExtension(f), wanted, StringComparison.Ordinal)))
+                {
+                    return world;
+                }
+            }
+            return null;
         }
 
         private ServerConfig LoadConfig()
@@ -340,9 +369,16 @@
             var imported = ImportLegacySaves(Path.Combine(Root, oldFolder), "world");
             if (imported.Count > 0)
             {
-                // With several seeds, only the first world becomes active. The others are still
-                // created under worlds/.
-                config.World.ActiveWorld = imported[0]; // The folder held the one world this server served.
+                // The old server started from loadsave, so the world that received that save becomes
+                // active. Without a loadsave, or when no imported world holds it, the first world is
+                // used. The others are still created under worlds/.
+                string active = WorldHoldingSave(imported, oldLoadSave);
+                if (active == null && !string.IsNullOrWhiteSpace(oldLoadSave))
+                {
+                    _notes.Add($"The old loadsave \"{oldLoadSave}\" is in none of the imported worlds; " +
+                        $"\"{imported[0]}\" is active instead.");
+                }
+                config.World.ActiveWorld = active ?? imported[0];
                 config.World.StartSave = oldLoadSave;
             }
             _notes.Add($"Upgraded {ConfigFile} to schema {ServerConfig.CurrentSchemaVersion} (the old file is {ConfigFile}.schema0.bak).");
